The payroll field list can only be asked for one branch at a time. A report that spans several branches has to call it per branch and join the results by hand, which repeats the fixed columns and every field the branches share.

Let callers pass several branch codes and get one list: fixed fields once, then each branch's card fields in the order given, without repeating a field that an earlier branch already supplied, and the Peldavia_Prsnt entry at most once, last. A single unknown branch must fail the whole request. No branches yields just the fixed fields. Single-branch results must not change.

SearchInPayrollFields takes one int, puts five fixed fields into a PayrollFieldCollection, looks the branch up among the current user's cached branches, reads its payroll reporting cards and appends entries derived from them. Everything from the fixed columns to the closing Peldavia_Prsnt entry happens in one body tied to one branchCode, so there is no point at which the cards of a second branch can join the same list.

A caller that wants one report over two branches therefore has to call twice and merge. That merge is less obvious than it looks. Year, Month, Emp_No, Pers_No and R_Not_Emp come back from every call. The Name of an entry is also not a key, because a non-payment card deliberately produces two entries with the same Name, one of them titled with the " R_St" suffix. Someone who merges by Name alone silently loses the second one. The component knows these rules, so the merge belongs here.

Take branch 10 with one non-payment card whose Title_Enu and PersianTitle_Enu are both "Overtime", and branch 20 with the same card plus a payment card "Loan" of type LoanAmount. Today branch 10 gives 5 + 2 = 7 entries and branch 20 gives 5 + 2 + 1 = 8. Joined naively that is 15 entries, with the fixed five and both Overtime entries doubled. Asking for 10 and 20 together should give 8: the five fixed ones, Overtime, Overtime R_St and Loan.

I make the new entry point an overload of SearchInPayrollFields that takes a List<int>, and let the int version call it with a one-element list. That keeps the card rules in one place. The alternative is to leave the present method alone and build the combined version on top by calling it per branch, but then the fixed fields have to be stripped out again and the Peldavia_Prsnt entry lands in the middle of the list, after the first branch that has it. Untangling a finished collection is worse than assembling it properly once.

The rule for repetition needs care. I compare Name and Title together, so the " R_St" entry survives next to its sibling, and two branches that title the same Name differently both keep their entry. A report designer would probably rather see both titles than have one chosen arbitrarily. A HashSet of Tuple<string, string> holds the pairs already given, and a Tuple copes with a null title without extra code.

I only compare against earlier branches, never within the current one. The present loop does no de-duplication at all: if one branch has two payment cards of type LoanAmount with equal Title_Enu and PersianTitle_Enu, both entries are returned. Filtering every entry against everything seen so far would drop the second one and change what a single-branch caller gets. So I build the complete field list of a branch first, add those entries that the set does not contain, and only then put that branch's pairs into the set. With one branch the set is empty when it is consulted and nothing is filtered.

For the same reason the five fixed fields do not go into the set. A card that happens to be called Year with the title Year is appended today after the fixed one. It is an odd case, but seeding the set would make that entry disappear from a single-branch result, and nothing in this work calls for that.

The branch check moves into a loop that runs over all codes before the card component is created. A null lookup still throws InputParameterValidationException with InvalidBranchCode, as it does now. Checking everything up front means that a request for 10 and an unknown 99 fails before any cards are read. Skipping the unknown branch would be friendlier on the surface, but the caller would get a report layout that quietly lacks a branch, so the whole request fails.

A branch without reporting cards currently causes an early return with only the fixed fields. Inside a loop over branches that return would cut off the branches that follow, so it has to become a continue. For a single branch the outcome is the same: the loop ends, no matching card exists among the collected ones, and the five fixed fields are returned. For two branches where the first has no cards, the second still contributes its entries.

The Peldavia_Prsnt entry comes from the first card whose Title_Enu equals SharedNames.PayrollFields.DalnoroDefaults.NobatPresent. I collect the cards of all branches and run that same search over the combined list after every branch is done. Every matching card has the same Title_Enu by definition and the title is a literal, so one entry stands for all branches, and it stays at the end of the list as it is today.

Two inputs need a decision because a single int never raises them. A null or empty list returns the five fixed fields, since no branch has been named that could be invalid. A code that occurs twice is reduced with Distinct, which keeps the first occurrence in practice and saves a second card search. Its entries would be filtered anyway, so this is about avoiding pointless work, not about the result.

The rules that turn cards into entries move into a private static method, CreateCardFields, which returns a plain List<PayrollFieldInfo>. The three conditions stay as they are: anything other than Payment gives two entries, LoanAmount and CounterAmount give one each, and other payment cards give none. I use a List for the intermediate result because I need to enumerate it twice, while on PayrollFieldCollection I rely on nothing beyond Add. The worked example in the comment has to count only card entries there, so it becomes 2 + 1 = 3. The description at the top of the file speaks of a single branch and needs the same correction.

ComposerComponent opens this component in a using block. Which of its methods it calls there still has to be checked, but the int signature stays in place with the same result, so a call to it keeps compiling. An int argument cannot bind to the List<int> version either, so the two do not compete.

Tests should first pin the single-branch list, order and repeats included, with two identical loan cards in one branch as the sharpest case. For several branches I want the 10 and 20 example with its 8 entries, the same Name under two titles, a first branch without cards, a NobatPresent card in both branches giving one final Peldavia_Prsnt entry, a repeated code, an empty list, and a valid code followed by an unknown one throwing InvalidBranchCode.

@@ -1,9 +1,10 @@
 /*
  * Holds the payroll logic of a partial component class. It searches pay structures, validates a
- * list of pay structures and builds the payroll report field list for a branch. Validation first
- * checks each item and rejects repeated structure codes. It then builds a payroll query and runs
+ * list of pay structures and builds the payroll report field list for one or more branches. Validation
+ * first checks each item and rejects repeated structure codes. It then builds a payroll query and runs
  * it against the database, turning any failure into a single validation error. The field list
- * starts with fixed columns and then adds entries from the branch's payroll reporting cards.
+ * starts with fixed columns and then adds entries from the payroll reporting cards of each branch,
+ * without repeating an entry that an earlier branch already gave.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
         /// </summary>
         public PayrollFieldCollection SearchInPayrollFields(int branchCode)
         {
+            return SearchInPayrollFields(new List<int> { branchCode });
+        }
+
+        /// <summary>
+        /// Builds one field list for a report over several branches. The five fixed fields come
+        /// first, then the card entries of each branch in the given order. An entry whose Name and
+        /// Title were already given by an earlier branch is not repeated.
+        /// </summary>
+        public PayrollFieldCollection SearchInPayrollFields(List<int> branchCodes)
+        {
             PayrollFieldCollection result = new PayrollFieldCollection();
             result.Add(new PayrollFieldInfo { Name = "Year", Title = "Year" });
             result.Add(new PayrollFieldInfo { Name = "Month", Title = "Month" });
@@ -120,57 +131,89 @@
             result.Add(new PayrollFieldInfo { Name = "Pers_No", Title = "Pers_No" });
             result.Add(new PayrollFieldInfo { Name = "R_Not_Emp", Title = "R_Not_Emp" });
 
+            // Without any branch only the five fixed fields are returned.
+            if (branchCodes == null || branchCodes.Count == 0)
+                return result;
+
+            // A code that is passed twice is read only once.
+            List<int> distinctCodes = branchCodes.Distinct().ToList();
+
             using (var branchComponent = new BranchComponent(this.Database, this.SharedParameter))
             {
-                // The branch is looked up among the current user's cached branches. A null result
-                // is reported as an invalid branch code.
-                var branch = branchComponent.SearchCurrentUserCachedBranches(row => row.BranchCode == branchCode);
-                if (branch == null)
-                    throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.InvalidBranchCode);
+                // Every branch is looked up among the current user's cached branches before any
+                // card is read. A null result is reported as an invalid branch code.
+                foreach (int branchCode in distinctCodes)
+                {
+                    var branch = branchComponent.SearchCurrentUserCachedBranches(row => row.BranchCode == branchCode);
+                    if (branch == null)
+                        throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.InvalidBranchCode);
+                }
 
                 using (var cardComponent = new CardComponent(this.Database, this.SharedParameter))
                 {
-                    List<BranchCard> cards = cardComponent.SearchCardsByBranch(branchCode,
-                        DalnoroDefinitions.CardUsageTypeEnumeration.PayrollReporting);
-                    // When the branch has no reporting cards, only the five fixed fields are
-                    // returned.
-                    if (CollectionHelper.IsCollectionNullOrEmpty(cards))
-                        return result;
-
-                    foreach (BranchCard item in cards)
-                    {
-                        // A non-payment card adds two entries with the same Name, the second
-                        // titled with an " R_St" suffix. A payment card adds one entry only when
-                        // its type is LoanAmount or CounterAmount, and other payment cards are
-                        // skipped. For example, one non-payment card plus one loan card gives 5 +
-                        // 2 + 1 = 8 entries.
-                        if (item.Sum_Type != DalnoroDefinitions.RsTypeEnumeration.Payment)
+                    List<BranchCard> allCards = new List<BranchCard>();
+                    var earlierFields = new HashSet<Tuple<string, string>>();
+
+                    foreach (int branchCode in distinctCodes)
+                    {
+                        List<BranchCard> cards = cardComponent.SearchCardsByBranch(branchCode,
+                            DalnoroDefinitions.CardUsageTypeEnumeration.PayrollReporting);
+                        // A branch without reporting cards adds no entries of its own.
+                        if (CollectionHelper.IsCollectionNullOrEmpty(cards))
+                            continue;
+
+                        allCards.AddRange(cards);
+
+                        // Entries are compared with those of earlier branches only, so repeats
+                        // within one branch are kept. Name alone is no key, because a non-payment
+                        // card gives two entries with the same Name.
+                        List<PayrollFieldInfo> branchFields = CreateCardFields(cards);
+                        foreach (PayrollFieldInfo field in branchFields)
                         {
-                            result.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu });
-                            result.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu + " R_St" });
+                            if (!earlierFields.Contains(Tuple.Create(field.Name, field.Title)))
+                                result.Add(field);
                         }
-                        else if (item.LnAmnt_Type == DalnoroDefinitions.CardTimerCounterEnumeration.LoanAmount)
-                        {
-                            result.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu });
-                        }
-                        else if (item.LnAmnt_Type == DalnoroDefinitions.CardTimerCounterEnumeration.CounterAmount)
-                        {
-                            result.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu });
-                        }
+                        earlierFields.UnionWith(branchFields.Select(p => Tuple.Create(p.Name, p.Title)));
                     }
                     //Add nobat_prsnt
-                    BranchCard nobatPresentCard = cards.FirstOrDefault(p => p.Title_Enu == SharedNames.PayrollFields.DalnoroDefaults.NobatPresent);
+                    BranchCard nobatPresentCard = allCards.FirstOrDefault(p => p.Title_Enu == SharedNames.PayrollFields.DalnoroDefaults.NobatPresent);
                     // This card may already have been added by the loop, so its Name can appear
                     // again here with the title "Peldavia_Prsnt".
                     if (nobatPresentCard != null)
                     {
-                        // FirstOrDefault picks only the first matching card, so at most one such
-                        // entry is appended.
+                        // FirstOrDefault picks only the first matching card of all the branches, so
+                        // at most one such entry is appended, after every card entry.
                         result.Add(new PayrollFieldInfo { Name = nobatPresentCard.Title_Enu, Title = "Peldavia_Prsnt" });
                     }
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the payroll reporting cards of one branch into field entries, in card order.
+        /// </summary>
+        private static List<PayrollFieldInfo> CreateCardFields(List<BranchCard> cards)
+        {
+            List<PayrollFieldInfo> fields = new List<PayrollFieldInfo>();
+            foreach (BranchCard item in cards)
+            {
+                // A non-payment card adds two entries with the same Name, the second titled with an
+                // " R_St" suffix. A payment card adds one entry only when its type is LoanAmount or
+                // CounterAmount, and other payment cards are skipped. For example, one non-payment
+                // card plus one loan card gives 2 + 1 = 3 entries.
+                if (item.Sum_Type != DalnoroDefinitions.RsTypeEnumeration.Payment)
+                {
+                    fields.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu });
+                    fields.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu + " R_St" });
+                }
+                else if (item.LnAmnt_Type == DalnoroDefinitions.CardTimerCounterEnumeration.LoanAmount
+                    || item.LnAmnt_Type == DalnoroDefinitions.CardTimerCounterEnumeration.CounterAmount)
+                {
+                    fields.Add(new PayrollFieldInfo { Name = item.Title_Enu, Title = item.PersianTitle_Enu });
+                }
+            }
+            return fields;
         }
     }
 }
